When a placed object appears or is removed, one mod's handler that throws stops every handler subscribed after it. Those later handlers never hear about the object, so one faulty listener silently breaks unrelated ones. Every subscriber should still be notified even if an earlier one fails. Each failure should still be logged with the item name and kept away from the caller, as it is today.

RaiseCreated and RaiseRemoved wrap a single multicast call, Created?.Invoke(p) or Removed?.Invoke(p), in one try/catch. A multicast delegate calls its targets in order and gives up at the first exception. The catch then logs a warning and returns, so every later target is skipped for that event. The doc comment above the two methods says this outright. It is a real gap because these events are shared hooks. Probably several mods, or several parts of one mod, subscribe to the same event to track their placed objects. A bug in one of them should not leave another with a stale view, such as a Removed that never reaches a bookkeeping list.

The obvious fix is to call each target separately, taking the delegate's invocation list and putting a try/catch around every call. I'll keep the existing per-event methods and their signatures so nothing that calls RaiseCreated or RaiseRemoved changes. Both forward to one private helper that takes the delegate and the placed object. Inside the declaring class a field-like event can be read as its backing delegate, so passing Created or Removed is legal. I considered keeping the single Invoke and rethrowing after a retry, but that changes what the caller sees. Duplicating the loop in both methods would be the other option, and one shared helper is shorter and keeps the two paths from drifting apart.

The log text stays exactly as it is: the item name from p?.Spec?.Name, then ": ", then the exception message. The only visible difference is that a warning is now written for each subscriber that throws, not only the first one. The order of calls stays subscription order, because GetInvocationList returns targets in that order. Taking the list first also gives a snapshot. A handler that unsubscribes itself or another during the raise doesn't disturb the current pass, which is how a plain multicast call already behaves. When no one is subscribed the delegate is null and the helper returns, just like the ?. did before. The comment above the methods has to change, because its second sentence becomes false.

Take two handlers on Created where the first throws with the message "boom" and the second adds p to a list. Today one warning "Lamp: boom" is logged and the list stays empty. With the helper the same warning is logged and the second handler still runs, so the list holds p. If both handlers throw, today only the first message is logged. After the change two warnings appear, one per failure. In both cases RaiseCreated still returns normally.

A test should subscribe a throwing handler followed by a recording one, and check that the recorder was called and that no exception escapes RaiseCreated or RaiseRemoved. It should also cover a null event, with no subscribers, and check that the call still does nothing.

@@ -52,10 +52,10 @@
 
         /// <summary>
         /// A throwing subscriber is logged with the item name and never reaches the caller.
-        /// Subscribers after it in the list are skipped for that event.
+        /// Every other subscriber still runs, in subscription order, each in its own try.
         /// </summary>
-        internal static void RaiseCreated(Placement.Placed p) { try { Created?.Invoke(p); } catch (Exception e) { Log?.Warning(p?.Spec?.Name + ": " + e.Message); } }
-        internal static void RaiseRemoved(Placement.Placed p) { try { Removed?.Invoke(p); } catch (Exception e) { Log?.Warning(p?.Spec?.Name + ": " + e.Message); } }
+        internal static void RaiseCreated(Placement.Placed p) { Raise(Created, p); }
+        internal static void RaiseRemoved(Placement.Placed p) { Raise(Removed, p); }
 
         // Each mod names its own namespaces inside the kit, so two mods in one pack
         // can never pick up each other's saves or items.
@@ -96,5 +96,16 @@
         /// By default the kit is never busy.
         /// </summary>
         public static Func<bool> Busy = () => false;
+
+        // Calls each subscriber on its own, so one that throws can't starve the rest.
+        private static void Raise(Action<Placement.Placed> handlers, Placement.Placed p)
+        {
+            if (handlers == null) return;
+            foreach (Delegate d in handlers.GetInvocationList())
+            {
+                try { ((Action<Placement.Placed>)d)(p); }
+                catch (Exception e) { Log?.Warning(p?.Spec?.Name + ": " + e.Message); }
+            }
+        }
     }
 }
